The documents page always lists every document the service returns for the signed-in user, and offers no way to narrow it down. Users with many documents of different types have to scroll through the whole grid to find, say, one kind of receipt. The page should let the user pick one document type from the types actually loaded, or go back to all of them. The grid should show only the matching rows. The choice should survive a refresh, and should be dropped when the new data no longer contains that type, so the grid is never left empty for no visible reason.

Today Cargar does everything in one pass. It clears lDocuments, calls cWSValnoria.ListDocuments, and, when docs is not null, creates a fresh DataRows. For each JSON object it appends a Documents to lDocuments and the same instance to DataRows, then binds DataRows to grdDocs. After a successful load the two collections are identical, so the grid shows exactly what the service returned. The only control that reloads is btnShow_Clicked, and it simply calls Cargar again.

The need follows from that shape. Each Documents carries a DocumentTypeCode and a DocumentTypeLit read from DOCUMENT_TYPE_CODE and DOCUMENT_TYPE_LIT, but nothing ever uses them to select rows. A user with documents of several types gets one long list. The data needed for narrowing is already in memory after a load. What is missing is a way to choose a type and a way to build the displayed set from that choice.

I want to separate the two roles the collections already suggest. lDocuments stays the full result of the last load. DataRows becomes the displayed subset. A new private method, ApplyFilter, rebuilds DataRows from lDocuments through the active type and rebinds grdDocs. Cargar then only fills lDocuments and calls ApplyFilter at the end of the successful branch. Changing the filter calls ApplyFilter directly, with no second call to the service and no loading overlay.

The alternative the code half invites is to filter inside the JSON loop in Cargar, skipping rows whose code does not match. That would tie every change of filter to a new web request, the one-second delay and the overlay, just to show a subset of data the page already holds. It would also leave lDocuments holding only the subset, and then the list of types to offer could only shrink. Keeping the full list and filtering on the client avoids both problems.

The choice itself needs a UI, and I can only touch this page's code. Acr.UserDialogs is already in use for the loading overlay. Its ActionSheetAsync gives a list of buttons and returns the text of the one pressed, which fits a single-choice picker. To open it I add a ToolbarItem in the constructor through the page's own ToolbarItems, a plain Xamarin.Forms feature. The item's text shows the active filter: the type's label when one is chosen, otherwise a generic caption.

I considered reusing btnVeure_Clicked, which is empty. I do not know what that button says or where it sits in the layout, and "veure" reads as "view", not "filter". Giving it a filtering meaning would be guesswork, so I leave it alone. btnShow_Clicked keeps its job of reloading.

The entries of the sheet come from the loaded documents. The first entry means "all" and maps to a null code. Then there is one entry per distinct non-null DocumentTypeCode, labelled with DocumentTypeLit, or with the code when the literal is empty. Two different codes may share a literal. In that case the second label gets the code in parentheses, so every label maps back to exactly one code. Labels and codes are kept in two parallel lists rather than a dictionary, so the sheet shows the types in the order the service returned them.

The new captions go through Clases.Config.GetLang, like every other text on the page, with the keys "filtro", "todos" and "cancelar". The sheet's title reuses lbldoclit.Title, which already holds the "document" literal. The three new keys probably still have to be added to the language table; that needs checking before release. Otherwise the toolbar shows whatever GetLang gives back for a missing key.

Several edge cases need care. A document whose code is null, because the key was missing, can never be chosen on its own. It still appears under "all", since ApplyFilter treats a null filter as matching everything. Tapping the toolbar before any load, or while not logged in, finds lDocuments null or empty and does nothing. A second tap while the sheet is open is ignored through a flag that is reset in a finally block, so one sheet never stacks on another. Pressing cancel returns a text that is not among the labels, so IndexOf gives -1 and the filter stays as it was.

Reloads matter too. filterTypeCode is a field, so it survives btnShow_Clicked and the fresh lDocuments that CargarFormulario creates after login. If a reload returns no document of the filtered type, keeping the filter would show an empty grid with no explanation. Cargar therefore checks lDocuments.Any for the code and drops the filter first. That needs System.Linq, which I add to the usings; FirstOrDefault in the caption code uses it too.

On a failed call nothing changes. lDocuments is cleared and grdDocs unbound before the call, ShowWsResult shows its popup, and ApplyFilter is not reached. On a success with null docs the grid also stays empty, as before. The only difference in those paths is that the toolbar caption still names the last chosen type. That is harmless, because the next successful load either keeps or drops it.

Some comments have to follow. The header describes Cargar as filling DataRows and binding it, which becomes false. The DataRows summary says it holds the same instances as lDocuments, which becomes "the matching subset". The loop comment about adding the instance just appended to both collections goes away along with that line. btnShow_Clicked gets a short note that a reload keeps the filter.

Take three JSON rows with codes "F", "R", "F" and literals "Factura", "Rebut", "Factura". Today lDocuments and DataRows both hold three entries and the grid shows three rows. With the new code, lDocuments still holds three, and with no filter DataRows holds three too. The sheet offers the "todos" entry, "Factura" and "Rebut". Picking "Rebut" sets filterTypeCode to "R", leaves DataRows with one entry and sets the toolbar text to "Rebut". A reload that returns only the two "F" rows then finds no "R", drops the filter, and shows both rows under the generic caption.

A second case: codes "A" and "B" that both have the literal "Altres". The labels become "Altres" and "Altres (B)", and each maps to its own code. A test should pin down these points. Picking a type shows only rows with that exact code. Picking the "all" entry restores the full list, including rows with a null code. Cancelling changes nothing. A reload keeps a filter whose type is still present and drops one whose type is gone.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's documents, fetched from a web service, in a grid, and asks for login
  * first when no user is signed in. OnAppearing hides both grids; if Config reports a logged-in
  * user, CargarFormulario shows them and calls Cargar, otherwise a LoginPage popup is pushed and
- * its events call back into this page. Cargar fills lDocuments and DataRows with Documents built
- * from the returned JSON and binds DataRows to grdDocs. Failed service calls go through
+ * its events call back into this page. Cargar fills lDocuments with Documents built from the
+ * returned JSON; ApplyFilter copies into DataRows those whose type matches the one picked from the
+ * toolbar (all of them when none is picked) and binds DataRows to grdDocs. Failed service calls go through
  * ShowWsResult, which picks an OkPage or ErrorPage popup from the service's message type. Ticking
  * a row's checkbox requests that document by the URL held in the checkbox's ClassId.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -27,8 +29,9 @@
         /// </summary>
         public IList<Documents> lDocuments { get; private set; }
         /// <summary>
-        /// Rebuilt on every load and holds the same Documents instances as lDocuments; it is what
-        /// grdDocs actually displays.
+        /// Rebuilt on every load and on every change of the type filter; holds the instances of
+        /// lDocuments whose DocumentTypeCode matches the filter (all of them when no filter is
+        /// set), and is what grdDocs actually displays.
         /// </summary>
         public ObservableCollection<object> DataRows = null;
         /// <summary>
@@ -42,6 +45,19 @@
         /// second login popup.
         /// </summary>
         LoginPage login = null;
+        /// <summary>
+        /// Document type code the grid is restricted to; null shows every document. It survives
+        /// reloads, and is dropped when a reload returns no document of that type.
+        /// </summary>
+        string filterTypeCode = null;
+        /// <summary>
+        /// Toolbar entry that opens the type choice; its text names the active filter.
+        /// </summary>
+        ToolbarItem filterItem = null;
+        /// <summary>
+        /// True while the type choice is open, so a second tap doesn't open another one.
+        /// </summary>
+        bool choosingFilter = false;
 
 	    public DocsUser()
 		{
@@ -55,6 +71,11 @@
             lbldoclit.Title = Clases.Config.GetLang("document");
 
             DocsUserPage.Title = Clases.Config.GetTitleApp(Clases.Config.GetLang("docsuser"));
+
+            filterItem = new ToolbarItem();
+            filterItem.Clicked += filterItem_Clicked;
+            ToolbarItems.Add(filterItem);
+            UpdateFilterCaption();
 
 		}
 
@@ -135,8 +156,6 @@
                     // A successful call with null docs leaves the grid empty and shows no message.
                     if (docs != null)
                     {
-                        grdDocs.ItemsSource = null;
-                        DataRows = new ObservableCollection<object>();
                         foreach (var row in docs.Children())
                         {
                             // Each element must be a JSON object or the cast throws; a missing key
@@ -149,13 +168,15 @@
                             
                                                         
                             lDocuments.Add(new Documents { DocumentTypeLit = typelit, DocumentTypeCode= typecode, ExecTime=exectime, Url=url});
-                            // Adds the instance just appended, so three JSON rows give three
-                            // entries in both collections.
-                            DataRows.Add(lDocuments[lDocuments.Count - 1]);
                         }
 
-                        grdDocs.ItemsSource = DataRows;
-                        grdDocs.ResolveLayoutChanges();
+                        // The rows are shown through the type filter; a filter whose type this
+                        // load no longer contains is dropped so the grid isn't left empty.
+                        if (filterTypeCode != null && !lDocuments.Any(d => d.DocumentTypeCode == filterTypeCode))
+                        {
+                            filterTypeCode = null;
+                        }
+                        ApplyFilter();
                     }
                 }
 
@@ -163,6 +184,107 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds DataRows from lDocuments through the type filter and binds it to grdDocs, so a
+        /// change of filter needs no new call to the service.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            grdDocs.ItemsSource = null;
+            DataRows = new ObservableCollection<object>();
+            if (lDocuments != null)
+            {
+                foreach (var document in lDocuments)
+                {
+                    if (filterTypeCode == null || document.DocumentTypeCode == filterTypeCode)
+                    {
+                        DataRows.Add(document);
+                    }
+                }
+            }
+
+            grdDocs.ItemsSource = DataRows;
+            grdDocs.ResolveLayoutChanges();
+            UpdateFilterCaption();
+        }
+
+        /// <summary>
+        /// The literal of a document's type, or its code when the literal is empty.
+        /// </summary>
+        private string TypeLabel(Documents document)
+        {
+            return string.IsNullOrEmpty(document.DocumentTypeLit) ? document.DocumentTypeCode : document.DocumentTypeLit;
+        }
+
+        /// <summary>
+        /// The toolbar shows the label of the filtered type, or the generic caption when every
+        /// document is shown.
+        /// </summary>
+        private void UpdateFilterCaption()
+        {
+            string caption = Clases.Config.GetLang("filtro");
+            if (filterTypeCode != null && lDocuments != null)
+            {
+                var document = lDocuments.FirstOrDefault(d => d.DocumentTypeCode == filterTypeCode);
+                if (document != null)
+                {
+                    caption = TypeLabel(document);
+                }
+            }
+            filterItem.Text = caption;
+        }
+
+        /// <summary>
+        /// Offers the types of the loaded documents plus an entry for all of them; cancelling
+        /// keeps the current filter. Documents without a type code only appear under all.
+        /// </summary>
+        private async void filterItem_Clicked(object sender, EventArgs e)
+        {
+            if (choosingFilter || lDocuments == null || lDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // One entry per type code, in load order; a literal shared by two codes gets the code
+            // appended so every label maps back to a single code.
+            var labels = new List<string> { Clases.Config.GetLang("todos") };
+            var codes = new List<string> { null };
+            foreach (var document in lDocuments)
+            {
+                if (document.DocumentTypeCode == null || codes.Contains(document.DocumentTypeCode))
+                {
+                    continue;
+                }
+                string label = TypeLabel(document);
+                if (labels.Contains(label))
+                {
+                    label = label + " (" + document.DocumentTypeCode + ")";
+                }
+                labels.Add(label);
+                codes.Add(document.DocumentTypeCode);
+            }
+
+            choosingFilter = true;
+            string chosen;
+            try
+            {
+                chosen = await UserDialogs.Instance.ActionSheetAsync(lbldoclit.Title, Clases.Config.GetLang("cancelar"), null, null, labels.ToArray());
+            }
+            finally
+            {
+                choosingFilter = false;
+            }
+
+            int index = chosen == null ? -1 : labels.IndexOf(chosen);
+            if (index < 0)
+            {
+                return;
+            }
+
+            filterTypeCode = codes[index];
+            ApplyFilter();
+        }
 
         /// <summary>
         /// Called after a successful login: the popup is closed and the form loads.
@@ -271,6 +393,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads from the service; the type filter is kept if the new data still has that type.
+        /// </summary>
         private void btnShow_Clicked(object sender, EventArgs e)
         {
             Cargar();
